On very short screens the chat result area is taller than the space it is centred in. The 64 px row floor keeps it at least 128 px tall, so below 200 px of height it runs off the bottom of the screen. The area should stay fully on screen, while normal phone sizes stay unchanged.

The chat result area's default rectangle is two rows tall. Its centre sits at 68% of the screen height: y is h * 0.68 minus half of rowH * 2. The row height helper never goes below 64 px, so the area is never shorter than 128 px. It sits 64 px either side of the 0.68h line, and its bottom edge is 0.68h + 64. That is past the screen bottom whenever 0.32h < 64, meaning every screen shorter than 200 px. On a screen shorter than 128 px the area is taller than the whole screen, and below about 94 px its top goes negative as well. Some other areas in this layout cap their heights with Mathf.Max(0, ...) against the screen bottom. This one has no such guard, and the chat result view probably draws its rows straight into the region it gets.

One option is to change the row height helper itself. I reject it, because ChatResultPopBottomY shares that helper, and that function already clamps its own result at 0. Changing the helper would quietly move the pop position as well. Instead I keep the fix inside ChatResultAreaDefault. First the area height is capped at the screen height. Then the centred y is clamped into [0, h − areaH], so the area slides up rather than spilling off the bottom. Because areaH never exceeds h, the clamp's upper bound is never below its lower bound. Centring stays the first choice, and the clamp only acts when the centred position would leave the screen.

Here are some examples with the current and new lines. At 1920 tall the row height is 108 and the area is 216 tall. The centred y is 1305.6 − 108 = 1197.6, well inside [0, 1704], so nothing changes. At 150 tall the current code gives y 38 and height 128, with the bottom at 166, 16 px off screen. The new code keeps height 128 and moves y to 22, so the bottom lands exactly at 150. At 100 tall the current code gives y 4 and height 128, ending at 132. The new code gives height 100 and y 0.

A test should pin 1080×1920 to the old rectangle exactly. For a range of short heights, such as 100, 150 and 199, it should assert y ≥ 0 and yMax ≤ h. The LayoutAuthoring override still receives this default unchanged in shape, so a saved override is unaffected. The existing comment in the method also needs to describe the on-screen clamp.

@@ -172,10 +172,13 @@
         {
             float rowH = ChatResultRowHeight(h);
             float m = MarginOf(w);
-            float areaH = rowH * 2f;
-            // Two rows tall, centred vertically at 68% of the screen height, left-aligned and 40%
-            // of the inner width.
-            float y = h * 0.68f - areaH * 0.5f;
+            // Two rows tall, but never taller than the screen: the 64 px row floor would otherwise
+            // keep the area at 128 px even on screens shorter than that.
+            float areaH = Mathf.Min(rowH * 2f, Mathf.Max(0f, h));
+            // Centred vertically at 68% of the screen height, then shifted so it stays on screen
+            // (below 200 px tall the centred area would run past the bottom edge); left-aligned and
+            // 40% of the inner width. At 1920 tall this is y 1197.6 and height 216, unclamped.
+            float y = Mathf.Clamp(h * 0.68f - areaH * 0.5f, 0f, h - areaH);
             float areaW = (w - 2f * m) * 0.40f;
             return new Rect(m, y, areaW, areaH);
         }
